Bullets have no way to stop after hitting something. A bullet damages every player, enemy or shield it touches until its lifeTime runs out, so a shot aimed at one target can also hit everything behind it. Designers want an optional per-bullet hit limit. Once a bullet has damaged that many pawns, it should expire early, the way it does when lifeTime runs out. It should stop damaging, stop adding combo and stop rolling statuses. Leaving the limit unset must keep today's unlimited behaviour, and existing calls to SetProperties must keep working unchanged.

Today the bullet's life is governed by a single thing: the coroutine started in OnEnable subtracts Time.deltaTime from lifeTime every frame. When lifeTime drops to zero or below, it clears isLifeTimeCountdown and disables the collider. After one more yield it leaves the loop and calls gameObject.SetActive(false). Nothing a hit does has any effect on that countdown. OnTriggerEnter filters by name and tag and calls DoDamage. DoDamage applies damage and rolls statuses, and the bullet carries on. A long-lived bullet therefore pierces everything in its path, and whether it hits one pawn or five depends only on geometry and lifeTime.

I want a hit budget that belongs to each bullet. I will add a public int maxHits that defaults to zero, where zero or less means unlimited, so every bullet that exists now behaves exactly as before. I will also add a protected int hitCount that counts the pawns damaged during the current life. Because these bullets are pooled and re-enabled, hitCount has to be reset in OnEnable next to isLifeTimeCountdown = true. Otherwise a recycled bullet would start with its previous life's count and might expire on its first contact or never hit at all.

The counting point matters. DoDamage is the common path. The base OnTriggerEnter calls it, and from what I know of the program, ExplosiveBullet and StrikeBullet call DoDamage directly and ProjectileBullet overrides it but still calls base.DoDamage. If I count inside OnTriggerEnter, every subclass that overrides that method would bypass the limit. If I count after the BasePawn null check in DoDamage, only real damage is counted: a collider whose name passes the filter but has no pawn component will not use up the budget. I will register the hit after InflictNegativeStatuses, so a limiting hit still gets its full effect, damage and status rolls included, before the bullet shuts down.

For expiring early, the countdown already does the right things in the right order: the collider goes off, the loop ends, and the object deactivates on the next step. Rather than duplicate that, I will move the "stop counting and turn off the collider" part into a protected virtual ExpireLifetime. The countdown will call it when lifeTime reaches zero, and a new RegisterHit will call it when hitCount reaches maxHits. Natural expiry then works exactly as before. isLifeTimeCountdown becomes false, the collider is disabled, and the coroutine's next resume leaves the loop and deactivates the object. I am deliberately not setting lifeTime to zero in ExpireLifetime. The countdown's doc comment says a pooled bullet keeps its leftover lifeTime until SetProperties resets it, and that stays true. An early-expired bullet simply keeps the unspent remainder.

An alternative the code suggests is to set lifeTime to zero on the limiting hit and let the countdown notice on its next step. That leaves the collider enabled until the coroutine runs again, so further trigger contacts in the same physics step could still do damage. Disabling the collider immediately in ExpireLifetime closes most of that gap. However, contacts already queued for the current step may still be delivered after the collider is turned off. So I will also guard both entry points with a small IsHitLimitReached helper. DoDamage will return early when the limit is already spent, and the base OnTriggerEnter will return at the very top. That covers AddCombo too, which sits in OnTriggerEnter after DoDamage and would otherwise keep adding combo for contacts the bullet no longer damages.

With maxHits at zero, IsHitLimitReached is always false, because it requires maxHits > 0. So the new guards never return early, and RegisterHit only increments a counter nobody reads. Every path through OnTriggerEnter and DoDamage is the same as today for an unconfigured bullet, including the existing quirk that AddCombo fires for an Enemy or Shield contact even when DoDamage found no pawn. I am not changing that quirk; it is outside this task.

Callers need a way to set the limit when they configure a pooled bullet. Today's three-argument SetProperties is used by LockOnBullet and ProjectileBullet, and subclasses may override it. So I will not change its signature. Instead I will add a four-argument overload that stores maxHits and then calls the virtual three-argument version, which keeps any subclass override of the existing method in the loop. Overload resolution is unambiguous, since existing calls have three arguments. The three-argument version leaves maxHits alone. A bullet configured only through the inspector keeps its serialized value, and a pooled bullet that was once given a limit keeps it until someone sets it again. I will note this on the overload so nobody is surprised.

As an example under the present code, take a bullet with lifeTime 0.5 flying through three enemies in a row within that half second. Each trigger contact calls DoDamage, so all three take damage and roll statuses, and AddCombo runs three times. With maxHits set to 2, the first enemy raises hitCount to 1. The second raises it to 2, IsHitLimitReached becomes true, and ExpireLifetime disables the collider and clears isLifeTimeCountdown. The third enemy is never reached: either the collider is already off, or the guard at the top of OnTriggerEnter returns before the name filter. On its next resume the coroutine sees isLifeTimeCountdown false, exits the loop and deactivates the bullet, with about 0.5 minus the elapsed time left in lifeTime.

With maxHits at 1, the bullet behaves like a classic single-target shot. It does one damage application with its statuses and one combo increment if it hit an enemy or shield, then vanishes. With maxHits at 2 and the first enemy carrying colliders that trigger twice, both contacts count, because the limit counts damage applications, not distinct pawns. That matches how damage already works: today such a pawn is damaged twice. I am not introducing per-pawn deduplication here, because that would change damage behaviour even for unlimited bullets.

Subclasses with their own OnTriggerEnter, such as ExplosiveBullet, do not get the top-of-method guard. They still go through DoDamage, though, so the limit stops their damage and status rolls and the collider shuts off on the limiting hit. If one of them adds combo or other side effects of its own, it probably needs the same IsHitLimitReached check; that is worth checking afterwards, but the helper is protected so they can use it. LaserBullet wraps base.StartLifetimeCountdown in its own coroutine and will see the loop end the same way on early expiry, since the base loop's exit condition is the one that changes. ExpireLifetime is virtual, so a subclass that needs extra teardown, such as stopping a laser effect, can hook in.

StrikeBullet calls DoDamage on a target's collider outside the trigger path. On an active bullet that is fine: the hit counts and may expire the bullet. If it ever ran while the countdown coroutine was not running, ExpireLifetime would still disable the collider, but nothing would deactivate the object. That case does not arise for a bullet that was enabled normally, because OnEnable always starts the coroutine.

I will also update the class header comment to say that a positive maxHits ends the bullet early, so the summary at the top keeps describing the full life cycle. The comment on isLifeTimeCountdown says it is cleared when lifeTime reaches zero. That is now only one of two causes, so I will widen it to mention the hit limit as well.

Tests should pin down several things. With maxHits 0, any number of contacts damages every pawn and the bullet lives its full lifeTime. With maxHits N, exactly N ApplyDamage calls happen, the collider is disabled right after the Nth, and the object is inactive one step later. Contacts with no BasePawn do not use up the budget. Re-enabling a pooled bullet resets the count. The three-argument SetProperties leaves maxHits untouched, while the four-argument one sets it before SetupElementalBullet runs.

@@ -1,7 +1,9 @@
 /*
  * Pooled bullet that counts its lifetime down each frame, then disables its collider and
  * deactivates itself; on trigger contact it filters targets by name and tag, damages any BasePawn
- * it hits and rolls its negative statuses. SetProperties must run before the object is activated,
+ * it hits and rolls its negative statuses. When maxHits is above zero the bullet expires early,
+ * exactly as if its lifeTime had run out, once it has damaged that many pawns. SetProperties must
+ * run before the object is activated,
  * because OnEnable starts the countdown at once and an already expired lifeTime ends it on the
  * first step.
  */
@@ -31,15 +33,27 @@
 	public int damage;
 
 	/// <summary>
-	/// Cleared when lifeTime reaches zero, which ends the countdown loop.
+	/// Cleared when lifeTime reaches zero or the hit limit is spent, which ends the countdown loop.
 	/// </summary>
 	protected bool isLifeTimeCountdown;
+
+	/// <summary>
+	/// Number of pawns this bullet may damage before it expires early. Zero or less means no limit,
+	/// so the bullet keeps damaging everything it touches until lifeTime runs out.
+	/// </summary>
+	public int maxHits = 0;
+
+	/// <summary>
+	/// Pawns damaged since the bullet was last enabled.
+	/// </summary>
+	protected int hitCount;
 
 	public List<ElementBulletContainer> elementBulletContainer;
 	public List<NegativeStatusContainer> negativeStatusContainer;
 
 	protected virtual void OnEnable() {
 		isLifeTimeCountdown = true;
+		hitCount = 0;
 
 		// Re-enables the collider that the previous countdown turned off when the bullet expired.
 		if (this.collider) {
@@ -69,6 +83,16 @@
 	}
 
 	/// <summary>
+	/// Same as SetProperties above, but also sets the hit limit. The three-argument version leaves
+	/// maxHits as it is, so a pooled bullet keeps the limit it was last given.
+	/// </summary>
+	public virtual void SetProperties(Elements element, float lifeTime, int damage, int maxHits) {
+		this.maxHits = maxHits;
+
+		SetProperties(element, lifeTime, damage);
+	}
+
+	/// <summary>
 	/// lifeTime itself is consumed, so a pooled bullet keeps its leftover value until SetProperties
 	/// resets it. Example: lifeTime 0.5 at 60 fps runs about 30 frames; the collider goes off first
 	/// and the object is deactivated one frame later.
@@ -78,11 +102,7 @@
 			lifeTime -= Time.deltaTime;
 
 			if (lifeTime <= 0) {
-				isLifeTimeCountdown = false;
-
-				if (this.collider) {
-					this.collider.enabled = false;
-				}
+				ExpireLifetime();
 			}
 
 			yield return null;
@@ -91,7 +111,30 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the bullet's life now: the collider goes off at once and the countdown deactivates the
+	/// object on its next step. lifeTime is left as it is.
+	/// </summary>
+	protected virtual void ExpireLifetime() {
+		isLifeTimeCountdown = false;
+
+		if (this.collider) {
+			this.collider.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// True once the bullet has damaged maxHits pawns in its current life. Always false when
+	/// maxHits is zero or less.
+	/// </summary>
+	protected bool IsHitLimitReached() {
+		return maxHits > 0 && hitCount >= maxHits;
+	}
+
 	public virtual void OnTriggerEnter(Collider c) {
+		// Contacts still queued after the limiting hit neither damage nor add to the combo.
+		if (IsHitLimitReached()) return;
+
 		if (!c.name.Contains("Player") &&
 			!c.name.Contains("Enemy") &&
 			!c.name.Contains("Shield")) return;
@@ -111,6 +154,7 @@
 
 	public virtual void DoDamage(Collider c) {
 		if (c.gameObject.GetComponent<BasePawn>() == null) return;
+		if (IsHitLimitReached()) return;
 		
 		SoundManager.Instance.Play(SFX.ReactiveSkillHit);
 
@@ -119,6 +163,19 @@
 		c.gameObject.GetComponent<BasePawn>().ApplyDamage(damage, element, 1.0);
 
 		InflictNegativeStatuses(c);
+
+		RegisterHit();
+	}
+
+	/// <summary>
+	/// Counts one damaged pawn and expires the bullet when that spends its hit limit.
+	/// </summary>
+	protected virtual void RegisterHit() {
+		hitCount++;
+
+		if (IsHitLimitReached()) {
+			ExpireLifetime();
+		}
 	}
 
 	public virtual void InflictNegativeStatuses(Collider c) {
